The long-task timeout input accepts a historical p95 as representative evidence, but nothing says how many successful runs it comes from. A p95 taken from two or three quick runs therefore counts as much as one from hundreds, and can produce a soft timeout far too tight for a normal run. Callers should be able to state the number of runs and have a history that is too thin, by default fewer than twenty runs, treated as though none was supplied. They should also be able to tell a thin history from a missing one. Callers that state no number must see the same p95 as today.

The contract in the type comment is that a stricter budget needs representative same-class evidence. `HistoricalP95` is where that evidence arrives, and its own summary calls it representative, yet it is a plain nullable `TimeSpan`. The only distinction it can express is present or absent. Whoever fills it in has no field for the number of runs behind it, so the word representative is a promise that the input cannot carry, let alone apply.

This matters because the value drives the budget directly. The timeout policy multiplies a baseline by `SafetyFactor` and compares `ElapsedSinceMeaningfulProgress` with the resulting soft timeout. With a handful of runs, a p95 is practically the slowest run so far, and one slower but healthy run can land beyond one and a half times that figure. A task class seen only a few times is exactly the one where the history deserves least trust.

I want the decision about thin evidence to sit with the evidence itself. The policy already copes with a null `HistoricalP95`: it pattern-matches on the value before checking it, and the input carries a `ColdStartFallback` that is probably used in that case. So if the property reads as null whenever the stated run count is too small, the existing cold-start route should take over without a second rule elsewhere. The alternative is two passive numbers that each consumer must remember to compare, and any consumer that forgets would quietly go on using the weak p95.

The check belongs in the getter, not in the init accessor. Object initialisers assign in the order the caller writes them, so an init accessor for the p95 could run before the count or the minimum is set and judge against the wrong values. Keeping the supplied value in a private field and deciding on read makes the order irrelevant. It also means a `with` expression that raises the count on a thin input brings the original p95 back, because the value is withheld and not thrown away.

Compatibility rests on the count being nullable. `HistoricalSampleCount` defaults to null, and a lifted comparison of null with `MinimumHistoricalSamples` is false, so a caller that says nothing gets its p95 back exactly as supplied. Making the count a plain int with a default of zero would turn every existing caller into a cold start, which is not acceptable. For the minimum I take twenty, the smallest count in which a single run makes up no more than five percent of the sample. It is an init property like the other limits, so a caller with different needs can set its own.

Take a p95 of two minutes from three runs. Today the property returns two minutes, and the default factor of 1.5 scales that to three minutes, with no means of mentioning the three runs. With the count stated as 3 and the default minimum, `HistoricalP95` reads as null and `HistoricalP95Withheld` is true, so the cold-start budget of thirty minutes should apply. With a count of 20 the comparison is strict, the property returns two minutes and the withheld flag is false. With 19 it is still withheld.

Treating thin history as no history works in both directions. If three runs gave a p95 of forty minutes, the scaled value would be an hour, and withholding it probably leads to the shorter thirty-minute fallback. I accept that, because the alternative is to believe thin evidence only when it is convenient, and a caller with long tasks can already raise `ColdStartFallback`. A negative count also falls below the default minimum and is withheld. A zero or negative p95 that is withheld no longer reaches the policy's check for non-positive baselines, which only concerns callers that state a count.

Callers then need some way to explain a cold start, since a null p95 alone no longer says whether history was missing or merely thin. `HistoricalP95Withheld` answers that from the input. The comments on `ColdStartFallback` and on the decision's `ColdStart` should mention both causes, otherwise a reader would assume that no p95 was ever passed. The record's generated text will show the new public members as well; if anything stores inputs in serialised form, that still has to be checked.

Tests should pin the unstated count returning the supplied p95, the boundary at 19 and 20, and a custom minimum. They should also cover both initialiser orders, a `with` expression that restores a withheld value, and the flag staying false when no p95 was supplied even though the count is low. One test through the policy with a thin history should confirm that the result is a cold start, because that link is the part I am inferring.

@@ -4,12 +4,39 @@
 /// Explicit inputs to the only allowed long-task timeout path. The signed
 /// engine/version budget remains the contract minimum, while Drareria permits a
 /// stricter future budget based on representative same-class historical p95
-/// evidence and forbids a shorter budget without that evidence.
+/// evidence and forbids a shorter budget without that evidence. When the caller
+/// states how many runs the p95 comes from, a history with too few of them is
+/// treated as no evidence at all.
 /// </summary>
 public sealed record DrareriaDynamicTimeoutInput
 {
-    /// <summary>Inclusive representative historical successful-run p95, if available.</summary>
-    public TimeSpan? HistoricalP95 { get; init; }
+    private readonly TimeSpan? _historicalP95;
+
+    /// <summary>
+    /// Inclusive representative historical successful-run p95, if available.
+    /// Reads as null while <see cref="HistoricalSampleCount"/> is stated and is
+    /// below <see cref="MinimumHistoricalSamples"/>.
+    /// </summary>
+    public TimeSpan? HistoricalP95
+    {
+        get => HistoryTooThin ? null : _historicalP95;
+        init => _historicalP95 = value;
+    }
+
+    /// <summary>
+    /// Number of successful same-class runs behind the supplied p95. Null means
+    /// the caller does not state it, and the p95 is taken as representative.
+    /// </summary>
+    public int? HistoricalSampleCount { get; init; }
+
+    /// <summary>
+    /// True when a p95 was supplied but rests on too few runs to be used. This
+    /// tells a thin history apart from a missing one.
+    /// </summary>
+    public bool HistoricalP95Withheld => _historicalP95 is not null && HistoryTooThin;
+
+    // An unstated (null) count compares as false, so the p95 stays usable.
+    private bool HistoryTooThin => HistoricalSampleCount < MinimumHistoricalSamples;
 
     public decimal SafetyFactor { get; init; } = 1.5m;
 
@@ -17,6 +44,10 @@
 
     public TimeSpan UserMaximum { get; init; } = TimeSpan.FromHours(4);
 
+    /// <summary>
+    /// Budget basis when <see cref="HistoricalP95"/> is null, whether none was
+    /// supplied or the supplied one rests on too few runs.
+    /// </summary>
     public TimeSpan ColdStartFallback { get; init; } = TimeSpan.FromMinutes(30);
 
     public TimeSpan ElapsedSinceMeaningfulProgress { get; init; }
@@ -51,6 +82,12 @@
 
     public int RequiredSuspiciousSamples { get; init; } = 3;
 
+    /// <summary>
+    /// Fewest historical runs that make a p95 representative. Applies only when
+    /// <see cref="HistoricalSampleCount"/> is stated.
+    /// </summary>
+    public int MinimumHistoricalSamples { get; init; } = 20;
+
     public DrareriaDynamicTimeoutState PreviousState { get; init; } = DrareriaDynamicTimeoutState.Pending;
 }
 
@@ -58,6 +95,11 @@
 {
     public TimeSpan SoftTimeout { get; init; }
 
+    /// <summary>
+    /// No usable historical p95 was available. Check
+    /// <see cref="DrareriaDynamicTimeoutInput.HistoricalP95Withheld"/> on the
+    /// input to see whether one was supplied but rested on too few runs.
+    /// </summary>
     public bool ColdStart { get; init; }
 
     public bool SoftTimeoutExceeded { get; init; }
